The dialog for changing a registration's type gives no protection against a careless or outdated save. Once another type is picked, the stored one is no longer on screen. Saving an untouched choice still stamps a new modification time, and a type set elsewhere while the dialog is open is silently overwritten.

Keep the stored type in view, and make saving unavailable while the choice equals it. Ask for confirmation naming the old and new type. If the stored type has changed in the meantime, write nothing, say so, show the current type and leave the dialog open.

The constructor reads trade_type_id from tj_regist for regId and feeds it straight into the lookup as a preselection. The number is not kept anywhere, so as soon as the user picks something else the dialog no longer knows what the registration is stored as. The only trace of the old type is the lookup itself, and that is exactly the control being overwritten.

btnSave_Click has the same blindness. Once the check for an empty choice has passed, it runs the update with whatever the lookup holds and sets modify_time to sysdate. It cannot tell a real change from an untouched one, and it cannot tell whether the row still holds the type the user was looking at. Both faults come from the same cause: the value read at the start is thrown away.

Two examples make this concrete. Say the row holds type 3 and the user opens the dialog and presses Save without touching it. Today the update writes 3 over 3 and modify_time moves, so the row claims a modification that did not happen. Now say the row holds 3, the user picks 5, and someone at another workstation sets it to 4 before Save is pressed. Today 5 replaces 4 and neither person learns of it.

I therefore keep the stored id and its name in two fields, storedTypeId and storedTypeName, filled by one method, ShowStoredType, which also puts the name in a label under the lookup. The constructor calls it before the preselection, so when the lookup gets its value the comparison already has the right number. The name comes from tj_trade_type by id instead of from the lookup's text, because the lookup's text follows the user's choice, and after a conflict I need the name of a type that is not selected. The table name stands in the class summary and the column name is the lookup's display member in lower case; that the table really has that column is an inference I should check against the schema.

For the unchanged case I disable Save rather than show a message after the click. In the first example the button is simply grey, nothing is written and modify_time stays where it is. One exception matters: when the lookup is empty, Save stays enabled, because the existing prompt asking for a type is only reachable through that button. A registration with no type therefore still leads to that prompt if the preselection leaves the lookup empty. Its label shows （无）, since an empty name from the query is replaced by that text.

When the choice does differ, a Yes/No question names both types, and anything but Yes returns to the dialog with the choice intact. Only after Yes do I read trade_type_id again. Doing it in that order matters, because the question can stand on screen for a long while, and a check made before it would be stale by the time the update runs. In the second example the new read gives 4 against a remembered 3, so the label is refreshed to the name of type 4, the user is told, and the update is not reached. The choice of 5 is still selected, and a further Save asks about going from type 4 to type 5. Had the user picked 4 themselves, Save would go grey, because there is nothing left to write.

A tighter form would put the old id into the where clause of the update and look at the number of affected rows. The code here ignores whatever execSql returns, so I do not know that it gives a row count, and a plain where clause would fail silently and still close the dialog as a success. Reading again leaves a very short gap between the read and the write, which I accept for a manual dialog like this one. I also compare the type only, not modify_time, since an unrelated change to the registration should not block a change of type.

For callers the constructor signature is untouched, and the two places that open this dialog pass null as the callback, which stays valid. What they can notice is that the dialog no longer finishes with OK when the type was left as it was; they probably only use that result to refresh, so nothing should be lost. The form grows from 95 to 112 in height and the buttons move down to make room for the label.

A test should pin down four cases: an untouched choice leaves Save disabled and modify_time unmoved; an empty choice still gives the prompt; answering No writes nothing; and a row changed from 3 to 4 behind the dialog keeps 4, refreshes the label and leaves the dialog open. An ordinary confirmed change from 3 to 5 must still write both columns as it does now.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a new type for one registration from a lookup of all types, preselected with
- * the one stored in tj_regist. Save writes the choice and the database's current time back to that
- * row, runs the callback, and closes with OK; Cancel closes with no write.
+ * the one stored in tj_regist, whose name stays in view below. Save is disabled while the choice is
+ * the stored type. Once confirmed, and if the stored type has not changed meanwhile, it writes the
+ * choice and the database's current time back to that row, runs the callback, and closes with OK;
+ * Cancel closes with no write.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         private LookUpEdit lueTradeType;
         private SimpleButton btnSave;
         private SimpleButton btnCancel;
+        private LabelControl lblStoredType;
+        // The type tj_regist held when it was last read, and its name.
+        private int storedTypeId;
+        private string storedTypeName;
 
         /// <summary>
         /// cId is used only to put the client's name in the caption.
@@ -33,8 +39,30 @@
             this.onSaved = onSaved;
             InitializeComponent();
             lueTradeType.Properties.DataSource = new Tj_trade_typeBF().GetAll();
-            lueTradeType.EditValue = DevHelper.SetLookUpEditValue(lueTradeType, query.GetInt("select trade_type_id from tj_regist where reg_id = ?", regId), "TRADE_TYPE_ID");
+            ShowStoredType();
+            lueTradeType.EditValue = DevHelper.SetLookUpEditValue(lueTradeType, storedTypeId, "TRADE_TYPE_ID");
             Text = "修改类型——" + query.GetScalar("select name from kh_client where cid = ?", cId);
+        }
+
+        /// <summary>
+        /// Reads the type stored for the registration and shows its name below the lookup.
+        /// </summary>
+        private void ShowStoredType()
+        {
+            storedTypeId = query.GetInt("select trade_type_id from tj_regist where reg_id = ?", regId);
+            storedTypeName = Convert.ToString(query.GetScalar("select trade_type_name from tj_trade_type where trade_type_id = ?", storedTypeId));
+            if (string.IsNullOrEmpty(storedTypeName))
+            {
+                storedTypeName = "（无）";
+            }
+            lblStoredType.Text = "当前类型：" + storedTypeName;
+            UpdateSaveState();
+        }
+
+        private void UpdateSaveState()
+        {
+            // With no choice Save stays enabled, so that its prompt to choose a type can appear.
+            btnSave.Enabled = lueTradeType.EditValue == null || StaticTool.ToInt(lueTradeType.EditValue) != storedTypeId;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -44,6 +72,18 @@
             if (lueTradeType.EditValue == null)
             {
                 XtraMessageBox.Show("请选择体检类型！", "提示");
+                return;
+            }
+            if (XtraMessageBox.Show("确定将体检类型由【" + storedTypeName + "】改为【" + lueTradeType.Text + "】吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Read again only after the confirmation, which may have stood open for a while, so a
+            // type set elsewhere in the meantime is not overwritten unseen.
+            if (query.GetInt("select trade_type_id from tj_regist where reg_id = ?", regId) != storedTypeId)
+            {
+                ShowStoredType();
+                XtraMessageBox.Show("体检类型已在别处被修改，本次未保存，请核对当前类型！", "提示");
                 return;
             }
             query.execSql("update tj_regist set trade_type_id = ?, modify_time = sysdate where reg_id = ?", StaticTool.ToInt(lueTradeType.EditValue), regId);
@@ -63,13 +103,15 @@
             this.lueTradeType.Properties.DisplayMember = "TRADE_TYPE_NAME";
             this.lueTradeType.Properties.ValueMember = "TRADE_TYPE_ID";
             this.lueTradeType.Properties.NullText = "";
-            this.btnSave = new SimpleButton { Name = "btnSave", Text = "保存", Location = new System.Drawing.Point(130, 55), Size = new System.Drawing.Size(75, 25) };
+            this.lueTradeType.EditValueChanged += (s, e) => UpdateSaveState();
+            this.lblStoredType = new LabelControl { Name = "lblStoredType", Location = new System.Drawing.Point(20, 46) };
+            this.btnSave = new SimpleButton { Name = "btnSave", Text = "保存", Location = new System.Drawing.Point(130, 72), Size = new System.Drawing.Size(75, 25) };
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnCancel = new SimpleButton { Name = "btnCancel", Text = "取消", Location = new System.Drawing.Point(215, 55), Size = new System.Drawing.Size(75, 25) };
+            this.btnCancel = new SimpleButton { Name = "btnCancel", Text = "取消", Location = new System.Drawing.Point(215, 72), Size = new System.Drawing.Size(75, 25) };
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { new LabelControl { Text = "体检类型：", Location = new System.Drawing.Point(20, 20) }, this.lueTradeType, this.btnSave, this.btnCancel });
+            this.Controls.AddRange(new Control[] { new LabelControl { Text = "体检类型：", Location = new System.Drawing.Point(20, 20) }, this.lueTradeType, this.lblStoredType, this.btnSave, this.btnCancel });
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(310, 95);
+            this.ClientSize = new System.Drawing.Size(310, 112);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
